When a model goes away, its id can linger as the default for several tags, and the preferences offer no way to find or fix that. A caller has to try each known tag by hand and will miss any tag added later. We want to ask which tags a given model is the default for, and to clear it or swap it everywhere in one step, with a replacement chosen per tag. The caller should learn which tags changed, and the update time should move only if something did. Reading and setting a default by tag must behave as today.

The preferences keep one default model id per tag, and the only ways to reach those ids by tag are GetDefaultModelId and SetDefaultModelId. Both start from a tag and end at a property. Nothing goes the other way: given a model id, there is no way to learn which defaults point at it. That question comes up when a model is removed or superseded, because every default still holding its id then names something that is no longer usable.

A caller can work around this today by calling GetDefaultModelId for each tag it knows, comparing the result, and calling SetDefaultModelId where it matches. That copies the tag list into the caller. The list has seven entries, router, text, code, deep_reasoning, multimodal, image and image_edit, and nothing exposes it. If an eighth appears, the caller's loop keeps compiling and silently skips it.

The underlying cause is that the link between a tag and its property exists only as control flow. It is written once as a switch expression for reading and once more as a switch statement for writing. Neither can be enumerated, so a search by model id would need a third hand-written list of the same seven pairs, and clearing would need a fourth. I don't want the feature to rest on several copies that must agree by discipline alone.

So I turn the link into data. A private record, DefaultModelSlot, holds a tag, a delegate that reads the property and a delegate that writes it, and a static array has one row per tag. GetDefaultModelId and SetDefaultModelId both look up a row through a small FindSlot helper, and the new operations walk the same array. Supporting a further tag then means one more row, and reading, writing, searching and clearing all pick it up together.

I consider leaving the two switches alone and having the new code loop over an array of tag strings, calling GetDefaultModelId for each. It is a smaller change, but the array would be a third statement of the same keys, and forgetting to extend it would produce exactly the stale default this work is meant to prevent. Reflection over property names is another option, but image maps to DefaultImageGenerationModelId, so the names don't follow mechanically from the tags.

I pick an array with a linear search over a dictionary for two reasons. Seven entries make the lookup cost irrelevant, and a dictionary throws on a null key. The present switches accept a null tag at run time: the read falls through to null, and the write matches no case. Comparing slot.Tag with tag by string equality keeps both results, and it stays case-sensitive just as the switch patterns are.

The existing quirks have to survive the rewrite. GetDefaultModelId("Router") returns null today because only the lower-case literal matches; afterwards FindSlot finds no row and the null-conditional call returns null again. SetDefaultModelId("embedding", "e-1") changes no property today but still moves UpdatedAt, since the stamp sits after the switch. I leave that assignment unconditional after the lookup, so the outcome is the same. The remark beside it speaks of a switch and its cases, so it needs new wording.

For the search, GetDefaultTagsForModel returns the tags whose slot holds the given id, in table order. Ids are compared exactly, because an id is an identifier and nothing here suggests two spellings should mean the same model. An unset slot needs care: if a null id slipped in, a plain equality test would match every empty slot, and a replacement would then fill defaults the user never chose. The filter therefore requires the slot to hold a non-null value before comparing, which makes a null id match nothing.

For the change itself I provide ClearDefaultModelId and ReplaceDefaultModelId. The replacement comes from a function that receives the tag, not from a single id. One model can be the default for both text and multimodal, and a successor that suits text may not handle images at all. A single replacement id would push callers back to handling tags one by one. Clearing is simply the case where the function always answers null, so it delegates and adds no logic of its own.

Take preferences where text and multimodal both hold "m-1" and code holds "c-1". Today, removing "m-1" means reading every tag, finding two matches and making two SetDefaultModelId calls, and a caller that only thinks of text leaves multimodal pointing at "m-1". With the new operation, ClearDefaultModelId("m-1") returns text and multimodal, both slots become null, and code keeps "c-1". If a replacement function answers "t-2" for text and null for anything else, text becomes "t-2", multimodal becomes null, and the same two tags come back.

Order matters inside the replacement. The function belongs to the caller and may throw, for instance if it looks up a candidate that isn't there. I gather every answer into a list before writing any slot, so an exception leaves all defaults untouched and not half converted. I also drop answers equal to the id being replaced, because such a slot doesn't change and shouldn't be reported as if it did.

Each write goes through SetDefaultModelId, which already stamps UpdatedAt. When the model fills no slot, or every answer is the same id again, the loop has nothing to do and UpdatedAt stays put. This is deliberately stricter than SetDefaultModelId with an unknown tag: a routine cleanup for a model that was never a default shouldn't make the preferences look edited. With several changes the stamp is taken more than once, which is harmless.

The object is probably stored or serialized somewhere, so I avoid adding any instance property. The record and the array are private and the array is static, so they hold no per-user state, and the additions to the public surface are all methods. The shape of saved preferences should therefore stay as it is. The delegates take the preferences instance as an argument, so one shared table serves every instance.

Tests should first pin the routing: for each of the seven tags, set an id and read it back, and check that only the matching property changes, since a row that pairs one property's reader with another's writer is the likeliest slip. They should also cover "Router" reading as null and an unknown tag still moving UpdatedAt. For the new operations I want a model filling two slots, a model filling none with UpdatedAt unchanged, a null id against empty slots, an answer equal to the old id, and a function that throws on its second call while both slots keep their values.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's model settings: a default model id per capability tag, image-generation
  * options, storage and download limits, and lists of preferred and excluded tags.
- * GetDefaultModelId and SetDefaultModelId route a tag string to the matching default-id property,
- * and the two membership checks test the tag lists while ignoring case.
+ * GetDefaultModelId and SetDefaultModelId route a tag string to the matching default-id property
+ * through one slot table, which also lets a model id be found, cleared or replaced in every slot
+ * it fills. The two membership checks test the tag lists while ignoring case.
  */
 using System.Text.Json;
 
@@ -14,6 +15,27 @@
 public class UserPreferences
 {
     /// <summary>
+    /// 默认模型槽位：标签及其对应属性的读写方式
+    /// </summary>
+    private sealed record DefaultModelSlot(
+        string Tag,
+        Func<UserPreferences, string?> Get,
+        Action<UserPreferences, string?> Set);
+
+    // The one place that ties a tag to its default-id property; the tags equal the ModelTags
+    // constants. The plain image tag maps to the image-generation slot, image_edit has its own.
+    private static readonly DefaultModelSlot[] DefaultModelSlots =
+    {
+        new("router", p => p.DefaultRouterModelId, (p, id) => p.DefaultRouterModelId = id),
+        new("text", p => p.DefaultTextModelId, (p, id) => p.DefaultTextModelId = id),
+        new("code", p => p.DefaultCodeModelId, (p, id) => p.DefaultCodeModelId = id),
+        new("deep_reasoning", p => p.DefaultDeepReasoningModelId, (p, id) => p.DefaultDeepReasoningModelId = id),
+        new("multimodal", p => p.DefaultMultimodalModelId, (p, id) => p.DefaultMultimodalModelId = id),
+        new("image", p => p.DefaultImageGenerationModelId, (p, id) => p.DefaultImageGenerationModelId = id),
+        new("image_edit", p => p.DefaultImageEditModelId, (p, id) => p.DefaultImageEditModelId = id)
+    };
+
+    /// <summary>
     /// 默认路由模型
     /// </summary>
     public string? DefaultRouterModelId { get; set; }
@@ -118,19 +140,21 @@
     /// </summary>
     public string? GetDefaultModelId(string tag)
     {
-        // Matching is exact and case-sensitive on literals equal to the ModelTags constants. Only
-        // seven tags have a slot, so "embedding" or a capitalised "Router" returns null.
-        return tag switch
-        {
-            "router" => DefaultRouterModelId,
-            "text" => DefaultTextModelId,
-            "code" => DefaultCodeModelId,
-            "deep_reasoning" => DefaultDeepReasoningModelId,
-            "multimodal" => DefaultMultimodalModelId,
-            "image" => DefaultImageGenerationModelId,
-            "image_edit" => DefaultImageEditModelId,
-            _ => null
-        };
+        // Matching is exact and case-sensitive on the tags in DefaultModelSlots. Only seven tags
+        // have a slot, so "embedding" or a capitalised "Router" returns null.
+        return FindSlot(tag)?.Get(this);
+    }
+
+    /// <summary>
+    /// 获取以指定模型为默认模型的所有标签
+    /// </summary>
+    public IReadOnlyList<string> GetDefaultTagsForModel(string modelId)
+    {
+        // Ids are compared exactly. An unset slot never matches, not even a null modelId.
+        return DefaultModelSlots
+            .Where(slot => slot.Get(this) is { } current && current == modelId)
+            .Select(slot => slot.Tag)
+            .ToList();
     }
 
     /// <summary>
@@ -140,35 +164,39 @@
     {
         // Uses the same seven case-sensitive keys as GetDefaultModelId, so a value set here reads
         // back there. Passing a null modelId clears that slot.
-        switch (tag)
+        FindSlot(tag)?.Set(this, modelId);
+        // Stamped even when no slot matched, so an unknown tag still moves UpdatedAt forward with
+        // no property changed.
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// 清除所有指向指定模型的默认设置，返回发生变化的标签
+    /// </summary>
+    public IReadOnlyList<string> ClearDefaultModelId(string modelId)
+    {
+        return ReplaceDefaultModelId(modelId, _ => null);
+    }
+
+    /// <summary>
+    /// 按标签替换所有指向指定模型的默认设置，返回发生变化的标签
+    /// </summary>
+    public IReadOnlyList<string> ReplaceDefaultModelId(string modelId, Func<string, string?> chooseReplacement)
+    {
+        // Every replacement is chosen before any slot is written, so an exception from
+        // chooseReplacement leaves all defaults as they were. A null replacement clears the slot.
+        var changes = GetDefaultTagsForModel(modelId)
+            .Select(tag => (Tag: tag, ReplacementId: chooseReplacement(tag)))
+            .Where(change => change.ReplacementId != modelId)
+            .ToList();
+
+        // With nothing to change the loop does not run, and UpdatedAt stays as it is.
+        foreach (var change in changes)
         {
-            case "router":
-                DefaultRouterModelId = modelId;
-                break;
-            case "text":
-                DefaultTextModelId = modelId;
-                break;
-            case "code":
-                DefaultCodeModelId = modelId;
-                break;
-            case "deep_reasoning":
-                DefaultDeepReasoningModelId = modelId;
-                break;
-            case "multimodal":
-                DefaultMultimodalModelId = modelId;
-                break;
-            // The plain image tag maps to the image-generation slot, while image_edit has its own
-            // slot below.
-            case "image":
-                DefaultImageGenerationModelId = modelId;
-                break;
-            case "image_edit":
-                DefaultImageEditModelId = modelId;
-                break;
+            SetDefaultModelId(change.Tag, change.ReplacementId);
         }
-        // Stamped after the switch even when no case matched, so an unknown tag still moves
-        // UpdatedAt forward with no property changed.
-        UpdatedAt = DateTime.UtcNow;
+
+        return changes.Select(change => change.Tag).ToList();
     }
 
     /// <summary>
@@ -190,4 +218,12 @@
         // both preferred and excluded.
         return ExcludedTags.Contains(tag, StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// 查找标签对应的默认模型槽位，不存在时返回 null
+    /// </summary>
+    private static DefaultModelSlot? FindSlot(string tag)
+    {
+        return Array.Find(DefaultModelSlots, slot => slot.Tag == tag);
+    }
 }
